The settings test is named for both missing and malformed settings files, but it only covers malformed ones. Nothing checks what happens at start-up when the settings file does not exist, as on a first run. That case should be tested too.

MissingOrMalformedSettingsGiveTheDefaults writes two kinds of broken content into Settings.xml under Program.PATH. The first is a file where BUFFER_SIZE has the value "x" but ISLOG is valid. The second is the text "not xml". After each one it calls Program.LoadSettings and checks the values. The test name promises a missing-file case as well, but the file is never deleted. The path a fresh install takes is therefore untested, and a regression there would go unnoticed. The header comment at the top of the class only mentions "a bad settings file", which matches what is tested today but not what the test claims.

I am adding the missing-file case at the end of this test rather than in a new test. The file path and the expected defaults are already set up here: 1024 for BUFFER_SIZE, false for ISLOG, 5 for RETRYTIMEOUT and true for ISEVERYONE. Putting the case here keeps the test's name honest.

Simply deleting the file and reloading would prove little. Right after the "not xml" load, every checked value already equals its default. An implementation that returns early when the file is absent, leaving the statics untouched, would still pass. So I first move the values away from their defaults: BUFFER_SIZE 4096, ISLOG true, RETRYTIMEOUT 9, ISEVERYONE false, the same values the quit test uses for BUFFER_SIZE, RETRYTIMEOUT and ISEVERYONE. Then I delete the file and assert it is gone before calling LoadSettings.

For example, with the file absent and BUFFER_SIZE set to 4096, the current tests never look at the result. With the new lines, LoadSettings has to give back 1024, and RETRYTIMEOUT has to go from 9 back to 5. The malformed loads already reset to these defaults, so the missing-file path probably takes the same fallback. That still has to hold in Program, and this case pins it down. I also update the header comment so it names the missing file alongside the bad one. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the main form through its menus and handlers: the first tree, windows and menus, switching
  * the interface language, writing settings on exit and reading them back, falling back to defaults
- * on a bad settings file, and the Delete shortcut on the tree. Each test works on the form and
+ * on a missing or bad settings file, and the Delete shortcut on the tree. Each test works on the form and
  * tree that TestApp provides.
  */
 using System.Globalization;
@@ -96,6 +96,19 @@
             Assert.False(Program.ISLOG);
             Assert.Equal(5, Program.RETRYTIMEOUT);
             Assert.True(Program.ISEVERYONE);
+            // A missing file gives the same defaults. The values are first moved away from the
+            // defaults so that the asserts show LoadSettings reset them rather than left them.
+            Program.BUFFER_SIZE = 4096;
+            Program.ISLOG = true;
+            Program.RETRYTIMEOUT = 9;
+            Program.ISEVERYONE = false;
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+            Program.LoadSettings();
+            Assert.Equal(1024, Program.BUFFER_SIZE);
+            Assert.False(Program.ISLOG);
+            Assert.Equal(5, Program.RETRYTIMEOUT);
+            Assert.True(Program.ISEVERYONE);
         }
 
         [Fact]
